The play tests check the result screen's grade counts and max combo only as typed-in numbers. Nothing ties them to the judgements the game logs. The online play checks only the JAM and MISS counts of its result, so a wrong EXCELLENT, GREAT or GOOD count or a wrong max combo would pass. The game-over test checks the judgements of the first run only; the retry's run is never looked at.

The tests should confirm that every count on the result screen, and its max combo, match the judgements logged for that play. The retry after a game over should be shown to judge the chart exactly as the first run did.

Today the file reads the logged judgements through `Judged`, which turns every `OnJudgement` log line into "lane time grade". The tests then compare that list with a literal array. The result screen is checked separately, through `Has`, with literal strings. In the timing test these are "AlbumResult/texts1: 14" through "texts5: 1" and "texts6: 14". Nothing checks the two against each other. If the grades on the result screen drifted from the judgements the game logged, a test would catch it only if someone had typed the right number by hand.

The online test is weaker still. Its result screen is checked for "texts1: 19" and "texts5: 0". The EXCELLENT, GREAT and GOOD counts (texts2 to texts4) and the max combo (texts6) are not checked at all. Its JAM count from the log is `Judged(output).Count(j => j.EndsWith("JAM"))` over the whole output. That output includes a second play which is quit early, so it does not speak for the result screen that is captured.

The game-over test keeps `first`, the judgements before "> send FailPopup OnRetry", and asserts that they are 22 MISSes. It then checks that the retry loads the song again and ends on "Game Over". It never looks at what the retry judged, so a retry that started mid-chart or kept stale state would still pass.

I want one small helper that states the link in a single place: the result screen shows what the log recorded. It needs a tally of grades in the result screen's order. Those are the grade words as the log spells them: JAM, EXCELLENT, GREATE, GOOD, MISS, mapped to texts1 to texts5. It also needs the longest run without a MISS for texts6. The combo rule can be read off the existing assertions. At 5.6 s the combo is 3 after the MISS at 4.00 (GOOD at 4.50, JAMs at 5.00 and 5.50), so a GOOD keeps the combo. At 8.6 s it is 10, which counts the long note's head and middles. So every judgement that is not a MISS adds one, and a MISS resets to zero.

I keep the literal checks where they are. They pin the actual values, and the task is to add checks, not to trade them away. The helper comes in addition and is built from `Has`, so a failure reads the same way as the neighbouring ones. I considered extending `Judged` with an option that filters by grade. But every caller would still need the result-screen ordering and the combo rule, so a separate tally and a separate combo count are clearer.

Worked through for the timing test, the logged list gives JAM 1 + 13 = 14, EXCELLENT 2, GREATE 1, GOOD 1 and MISS 1. The longest run is 14: the GOOD at 4.50 plus the thirteen JAMs after it. The run before the miss is only 4. So the helper demands "texts1: 14", "texts2: 2", "texts3: 1", "texts4: 1", "texts5: 1" and "texts6: 14", exactly the typed values. That shows the rule agrees with the screen already asserted.

For the online play I slice the output before "> send AlbumResult OnPlayAgain", so only the first play's judgements count. With all 19 notes on time the tally is 19, 0, 0, 0, 0 and the combo is 19. That newly requires "texts2: 0", "texts3: 0", "texts4: 0" and "texts6: 19" on the result screen. The game is expected to show these already, because a full combo is what earns the STAR sprite checked in the same assertion.

For the game over, I slice between "> send FailPopup OnRetry" and "> send FailPopup OnOk" and require that slice to equal `first` entry for entry: lane, note time and grade. Both runs play the same 4-key HARD chart with no lane key pressed, and life starts full each time. So the retry should miss the same 22 notes in the same order before the life runs out again. Comparing the whole strings is sharper than comparing grades alone. It also catches a retry that resumes from where the first run stopped, because the note times would differ. The comment above the retry checks gains the words "missing the same notes" so that it stays true.

There is one edge to keep in mind. `Has` uses `Contains`, so "texts3: 1" would also match a "texts3: 12". That weakness is the same in the literal checks already there. I do not add a line-end suffix, because the exact line ending of a screen line is not something these tests rely on anywhere else. The grade match uses `EndsWith(" " + g)`. Without the space, "EXCELLENT" could not clash, but a bare `EndsWith("MISS")` is fine only because no other grade ends that way. The leading space makes the tally match whole words regardless.

No production code changes, and no existing assertion is removed or loosened. The new checks only add demands: the result screens of the timing and online tests, and the retry slice of the game-over test.

@@ -16,6 +16,32 @@
 	static string[] Judged(string output) { return Regex.Matches(output, @"OnJudgement\]\[Lane:(\d)\]\[Note:([\d.]+)\]\[\w+\]\[(\w+)\]").Select(m => m.Groups[1] + " " + m.Groups[2] + " " + m.Groups[3]).ToArray(); }
 
 	static void Has(string text, params string[] lines) { foreach (string line in lines) Assert.Contains(line, text); }
+
+	/// <summary>The grades as logged, in the result screen's order (texts1 to texts5).</summary>
+	static readonly string[] Grades = { "JAM", "EXCELLENT", "GREATE", "GOOD", "MISS" };
+
+	/// <summary>How many judgements got each grade, in the result screen's order.</summary>
+	static int[] Tally(string[] judged) { return Grades.Select(g => judged.Count(j => j.EndsWith(" " + g))).ToArray(); }
+
+	/// <summary>The longest run of judgements without a MISS; a GOOD keeps the combo.</summary>
+	static int MaxCombo(string[] judged)
+	{
+		int combo = 0, max = 0;
+		foreach (string j in judged)
+		{
+			combo = j.EndsWith(" MISS") ? 0 : combo + 1;
+			max = Math.Max(max, combo);
+		}
+		return max;
+	}
+
+	/// <summary>The result screen shows the logged judgements: texts1 to texts5 the grade counts, texts6 the max combo.</summary>
+	static void ResultShows(string screen, string[] judged)
+	{
+		int[] tally = Tally(judged);
+		for (int i = 0; i < tally.Length; i++) Has(screen, "AlbumResult/texts" + (i + 1) + ": " + tally[i]);
+		Has(screen, "AlbumResult/texts6: " + MaxCombo(judged));
+	}
 
 	[Fact]
 	public void ReadyShowsTheSongKeepsTheSpeedAndItsStartSpendsADiscAndLoadsTheSong()
@@ -59,6 +85,8 @@
 		// RESULT: score, JAM..MISS counts, max combo, grade SS (90 % of max_score); 1004 unlocks turn 2 (1007).
 		Has(screens[5], "AlbumResult/scoreNumber: 270000", "AlbumResult/texts1: 14", "AlbumResult/texts2: 2", "AlbumResult/texts3: 1", "AlbumResult/texts4: 1",
 			"AlbumResult/texts5: 1", "AlbumResult/texts6: 14", "AlbumResult/gradeSprite: [sprite Rank2]", "_goUnlockInfo/Text: A new 3-key chart is unlocked!", "_goPlayAgain/Text: Play Again");
+		// The counts and the max combo are the logged judgements'.
+		ResultShows(screens[5], Judged(output));
 		Has(GameProcess.Prefs(home), "\"3KeySSCount\": 1", "\"FirstNoteGame\": 1");
 		Assert.DoesNotContain("LOCK", screens[6]);
 		// The ready screen again: the new best, its grade, one record in the graph.
@@ -130,8 +158,10 @@
 		Assert.Equal(Enumerable.Repeat("MISS", 22), first.Select(j => j.Split(' ')[2]));
 		Has(screens[1], "NoteGame(Clone)/lifeText: 0/100", "NoteGame(Clone)/failPopup/msgText: Game Over", "failPopup/_goPlayAgain/Text: Play Again");
 		Assert.DoesNotContain("RESULT", output);
-		// Retry loads the song again (a disc) and is over again; OK goes to the album (5 - 2 discs).
+		// Retry loads the song again (a disc) and is over again, missing the same notes; OK goes to the album (5 - 2 discs).
 		Assert.Equal(2, Regex.Matches(output, "change prefab - GAMELOAD").Count);
+		string[] second = Judged(output.Split("> send FailPopup OnRetry")[1].Split("> send FailPopup OnOk")[0]);
+		Assert.Equal(first, second);
 		Has(screens[2], "NoteGame(Clone)/failPopup/msgText: Game Over");
 		Has(output.Split("send FailPopup OnOk")[1], "loading prefab - ALBUM");
 		Has(screens[3], "MainInfo(Clone)/texts2: 3");
@@ -160,6 +190,8 @@
 			// A full combo, STAR; the score goes to the server (rank list) and the leaderboard.
 			Assert.Equal(19, Judged(output).Count(j => j.EndsWith("JAM")));
 			Has(screens[2], "AlbumResult/scoreNumber: 382000", "AlbumResult/texts1: 19", "AlbumResult/texts5: 0", "AlbumResult/gradeSprite: [sprite Rank0]");
+			// Every count of the first play's result (no EXCELLENT to MISS, combo 19) is the logged judgements'.
+			ResultShows(screens[2], Judged(output.Split("> send AlbumResult OnPlayAgain")[0]));
 			Has(output, "[ResScoreUpdate]", "[native] gamecenter.submitScore LEADERBOARD_ID_ALLSCORE|382000");
 			Has(screens[4], "Rank/ranks0/Id: Player1", "Rank/ranks0/Score: 382,000", "SongInfo/_textScore: 382,000");
 			// Achievements: 3 a skin owned, 6 the whole Snow set worn, 13 a paid song, 20 a first 3-key STAR; the menu's two buttons.
